A dead SlowMo never stops being a full physics ragdoll. Once the limbs are broken and the body parts lightened, every body Rigidbody and its joints keep being simulated for as long as the corpse exists. With several corpses in a level this is wasted physics work, and the light, heavily damped parts can keep jittering instead of lying still. Once the corpse has actually come to rest, it should be frozen in place. The dropped shotgun must stay a loose physics object, and the freezing should be adjustable or switchable per SlowMo in the inspector.

The death handling in processDeathExtra turns the SlowMo into a ragdoll in stages. It reparents the shotgun under the animal's game object and gives it its own Rigidbody. It removes the joint angle copier and the damage takers, cross-fades the three animators to idle, and calls breakAllLimbs. Then changeMass, after one second, sets the spine angular drag to 50, drops the part masses to 0.1 or 0.3, and calls computeTotalMass. destroyAnimators removes the animators at the same mark, and the blood pool follows at three seconds. After that nothing else ever happens to the body. Its rigidbodies stay dynamic for the rest of the corpse's life.

That last point is the gap. The comment on the angular drag says its purpose is to make the corpse settle instead of spinning, so the code already expects the body to come to rest. It never takes advantage of that rest. Every limb Rigidbody and the joints between them keep being solved each physics step. The very low masses, 0.1 on the tibias, fibulas and upper arms, are exactly the kind of values that tend to produce small, endless corrections in a jointed chain. A corpse that has visibly stopped is therefore still a live simulation.

What I want is to wait until the corpse is genuinely still and then make its rigidbodies kinematic. It should never be frozen mid-fall, and it should never be frozen before changeMass has put the final masses in place. The natural place to begin watching is the end of changeMass, right after computeTotalMass. Starting the watcher there guarantees the ordering without another hardcoded delay that would have to be kept in step with the one-second wait passed from processDeathExtra.

To find the body parts I could list the thirteen rigidbodies that changeMass already touches through rigidBodyControl. That list is probably not the whole body, though. A pelvis or root body that changeMass leaves alone would stay dynamic while its neighbours turn kinematic, and the joints would then hang off it oddly. I would rather collect every Rigidbody under getAnimalScript().gameObject with GetComponentsInChildren. That is the same object the shotgun is reparented to, so the body is probably under it as well. I still have to check in the prefab that no body part lives outside that hierarchy.

Collecting from that hierarchy has a catch that the code itself creates. The shotgun has just been moved under the same game object and given a Rigidbody. Its IWeapon component is also re-enabled, which suggests the dropped gun is meant to stay interactive. Freezing it would pin it in the air or on the floor where it landed. So I filter out any body whose transform IsChildOf the shotgun's transform. IsChildOf returns true for the transform itself, which covers the gun's own Rigidbody and anything nested in it. I also guard against shotGun being null in case it has been taken elsewhere.

The stillness test uses both linear and angular speed. A limb can sit in place while rotating slowly, and a linear check alone would miss that. A single quiet sample is also not enough, because a body can pass through zero speed at the top of a bounce or roll. So the watcher counts consecutive calm checks, resets the count on any noisy one, and freezes only when the count reaches the required number. The poll runs on a WaitForSeconds interval rather than every frame, because the decision does not need frame precision.

Everything that tunes this goes into public fields, in the same way the file already exposes its references to the inspector. freezeCorpseWhenSettled defaults to true, settleSpeed to 0.05, settleAngularSpeed to 0.1, settleCheckInterval to 0.5 and settleChecksRequired to 4. A designer who wants corpses to stay pushable by explosions can switch freezing off for a given SlowMo, and changeMass then starts nothing extra. All of these are new fields, so no existing serialized field changes name or meaning, and scenes that already reference damageTaker1 through damageTaker11 are untouched.

Here is a timeline with the defaults. Death happens at time zero, changeMass runs at one second, and the first check comes at 1.5 seconds. If every body part is already under 0.05 linear and 0.1 angular speed at each check, the fourth calm check lands at 3 seconds and the corpse turns kinematic then. If a foot is still sliding at 0.3 at the 2.0 check, the count drops back to zero. Freezing then waits for four more calm samples, so it cannot happen before 4.0 seconds. Today, in either case, the rigidbodies stay dynamic indefinitely.

Freezing itself zeroes the velocity and angular velocity on each body and only then sets isKinematic. This leaves no residual motion stored on the body if something later switches it back to dynamic. Bodies that are already kinematic are skipped by the stillness test, because their velocity says nothing about whether the ragdoll has settled.

There are some edge cases. The body list is gathered once, when the watcher starts, so a part destroyed later by some other system becomes a Unity-null entry. Both the stillness check and the freeze skip null entries instead of failing. If settleChecksRequired is zero or negative, the loop never runs and the corpse freezes immediately after changeMass. That is a sensible meaning for "no settling required". If the SlowMo's object is destroyed while the watcher is waiting, the coroutine simply dies with it. If the corpse never settles, for example when it rests on a moving platform, the watcher keeps polling and never freezes it. That is preferable to freezing it in a wrong pose.

One consequence I accept on purpose: once frozen, the corpse no longer reacts to later hits or explosions. Its colliders still block things, but it behaves like a static prop. That is the point of the feature, and it is why the switch exists. I am not trying to wake the corpse on impact. That would need collision callbacks on the individual body parts, which this processor does not own.

The timing of the blood pool, the animator destruction and the mass change is left exactly as it is. Only the end of changeMass gains the conditional start of the watcher. The "change mass" comment in processDeathExtra is extended to mention that freezing follows. The file header also needs updating, because it currently describes the death sequence as ending with the blood pool. It now has to say that the corpse is frozen once settled and that the shotgun never is. Because the body list is a List, System.Collections.Generic has to be imported alongside the existing System.Collections.

I considered freezing after a fixed delay, such as five seconds, instead of measuring. It is simpler, but a body still sliding down a slope at that moment would lock in mid-slide. Calling Sleep on the bodies is another option, but Unity already puts still bodies to sleep on its own. The jitter from the light, jointed parts is exactly what keeps them from sleeping, so Sleep would not address the problem.

A test should kill a SlowMo on flat ground and check that, once the body has come to rest, every body Rigidbody is kinematic. The shotgun's Rigidbody must still be non-kinematic. A second test should keep nudging one limb above settleSpeed and check that no freeze happens while the nudging goes on. A third should turn freezeCorpseWhenSettled off and confirm the body is still dynamic well after the blood pool appears.

@@ -3,9 +3,13 @@
  * processDeathExtra lowers the alive count, reparents the gun and gives it a new Rigidbody,
  * removes joint copying and the eleven damage-taker objects, fades the animators to idle, and
  * breaks every limb. It then starts coroutines that, after 1 s, lighten the body parts and remove
- * the animators, and after 3 s show a blood pool. Starting health is 100.
+ * the animators, and after 3 s show a blood pool. Once the body parts are lightened, the corpse is
+ * watched until every body Rigidbody has stayed below settleSpeed and settleAngularSpeed for
+ * settleChecksRequired checks in a row, and is then made kinematic so it stops being simulated.
+ * The dropped shotgun is never frozen. Starting health is 100.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SlowMoDamageProcessor : IDamageTakerProcessor
@@ -30,6 +34,13 @@
     public GameObject damageTaker11;
     public JointAngleCopyHumans jointAngleCopy;
     public SlowMoJointStrengthControl jointStrengthControl;
+
+    //corpse freezing
+    public bool freezeCorpseWhenSettled = true;
+    public float settleSpeed = 0.05f;
+    public float settleAngularSpeed = 0.1f;
+    public float settleCheckInterval = 0.5f;
+    public int settleChecksRequired = 4;
     public override void startExtraProcessing()
     {
         //not used
@@ -81,7 +92,7 @@
         //make it floppy
         jointStrengthControl.breakAllLimbs();
 
-        //change mass
+        //change mass, then freeze the corpse once it has settled
         StartCoroutine(changeMass(1));
 
         //destroy animators after animation is idle
@@ -120,6 +131,12 @@
         // Recomputed after all the individual masses change, so the control's total matches the
         // new values.
         rigidBodyControl.computeTotalMass();
+
+        //only start watching once the final masses are in place
+        if (freezeCorpseWhenSettled)
+        {
+            StartCoroutine(freezeWhenSettled());
+        }
     }
 
 
@@ -134,4 +151,73 @@
         Destroy(headAnimator);
     }
 
+    IEnumerator freezeWhenSettled()
+    {
+        List<Rigidbody> corpseBodies = getCorpseRigidBodies();
+        int calmChecks = 0;
+
+        while (calmChecks < settleChecksRequired)
+        {
+            yield return new WaitForSeconds(settleCheckInterval);
+
+            if (isCorpseSettled(corpseBodies))
+            {
+                calmChecks++;
+            }
+            else
+            {
+                calmChecks = 0;
+            }
+        }
+
+        freezeCorpse(corpseBodies);
+    }
+
+    List<Rigidbody> getCorpseRigidBodies()
+    {
+        List<Rigidbody> corpseBodies = new List<Rigidbody>();
+        Rigidbody[] allBodies = getAnimalScript().gameObject.GetComponentsInChildren<Rigidbody>();
+        foreach (Rigidbody body in allBodies)
+        {
+            //the dropped shotgun stays loose so it can still be knocked around or picked up
+            if (shotGun != null && body.transform.IsChildOf(shotGun.transform))
+            {
+                continue;
+            }
+            corpseBodies.Add(body);
+        }
+        return corpseBodies;
+    }
+
+    bool isCorpseSettled(List<Rigidbody> corpseBodies)
+    {
+        foreach (Rigidbody body in corpseBodies)
+        {
+            //parts destroyed since the list was built, or already kinematic, are ignored
+            if (body == null || body.isKinematic)
+            {
+                continue;
+            }
+            if (body.velocity.magnitude > settleSpeed || body.angularVelocity.magnitude > settleAngularSpeed)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    void freezeCorpse(List<Rigidbody> corpseBodies)
+    {
+        foreach (Rigidbody body in corpseBodies)
+        {
+            if (body == null)
+            {
+                continue;
+            }
+            body.velocity = Vector3.zero;
+            body.angularVelocity = Vector3.zero;
+            body.isKinematic = true;
+        }
+    }
+
 }
